The category drop-downs cannot show nesting. The flat list of all categories mixes every level together in CateID order, with nothing to show which row sits under which. The lists for the 210 and 482 sections stop at direct children, so deeper sub-categories under those sections cannot be picked at all. Editors need a drop-down that lists every active, not removed category below a chosen parent, with each parent followed by its own children and the depth visible in the name. The existing lists and their callers must keep returning exactly what they return today.

Today every method in this class except GetCountriesMenuItem follows the same pattern. It opens a GarbeRelEntities context, filters udv_Categories on Remove == true and IsActive == true plus an optional ParentID condition, and materialises the rows with ToList. It then copies CateID and Title into CategoryParent objects, disposes the context and wraps the list with AsQueryable. The ParentID condition is always a single equality: 0, 210 or 482. GetListCateGory has no condition and returns every level at once, sorted only by CateID.

That gives two gaps in the same place. The filters compare ParentID alone, so a sub-category under a child of 210 never reaches the GetCountriesChuyenMuc list. The existing comment says so. The only list that does contain deeper rows is GetListCateGory, and it flattens everything. A row and its parent can sit far apart, and nothing in Name tells them apart. A drop-down built from it shows titles with no structure.

I want a method that takes a root category id and returns everything below it depth-first. Each parent comes first, then its own children, then the next sibling. Siblings stay in CateID order, because that is the order the rows are already read in. Name carries a visible indent for depth. I will call it GetCategoryTree and keep the CategoryParent shape and the IQueryable return type, so controllers can hand it to a SelectList with "Code" and "Name" exactly as they do with the other methods.

I could chain database queries level by level, one ParentID equality per query, like the existing methods do. That would mean one round trip per parent and a context that stays open across a recursion. It is simpler and cheaper to read all active, not removed categories once, with the same query GetListCateGory already runs, and to walk the ParentID links in memory. The category table is the source for drop-downs, so reading it whole is what GetListCateGory already does on every call.

The shared query therefore moves into a private LoadActiveCategories. It opens the context, runs the same OrderBy on CateID and the same Remove/IsActive filter, calls ToList and then Dispose, and returns the rows. GetListCateGory switches to it. Its own loop that copies CateID and Title stays as it is, so its output is unchanged. The comment about the context being disposed is copied from GetCountries into the loader, and the comment about every level coming back in CateID order stays true. I leave GetCountries, GetCountriesChuyenMuc and GetCountriesGalleryImage alone. Routing them through an unfiltered load would pull the whole table to keep a few rows, and their SQL-side ParentID filters are fine as they are. GetCountriesMenuItem reads a different table and is untouched.

The walk is a private recursive AddChildren. It takes the loaded rows, a parent id, a depth and the output list. For each row whose ParentID equals the parent id, it appends a CategoryParent with Code set to CateID and Name set to two dashes per depth level followed by Title, then recurses with depth + 1. At the top level, depth 0, the direct children of the root carry no dashes. A Title of null still concatenates without throwing. The comparison s.ParentID == parentId compiles whether ParentID is int or a nullable int, since the existing code compares it with integer literals in the same way.

The main edge case is bad data. If a category's ParentID points back into its own ancestry, a naive recursion never ends. I carry a HashSet<int> of CateIDs already emitted and skip any row whose id is already in it, so each category appears at most once and the walk always terminates. I seed the set with rootId itself. The root is therefore never listed even if some descendant row happens to point back to it, which matches "everything below the root". A root id that has no children, or that does not exist, yields an empty list rather than an error. Inactive or removed categories are dropped by the shared filter before the walk. Their active descendants are orphaned and not reached, which is the sensible reading of "not removed" for a tree.

As an example, take active rows 210 with ParentID 0, 211 "News" with ParentID 210, 212 "Sports" with ParentID 210, and 215 "Economy" with ParentID 211. GetCountriesChuyenMuc returns 211 "News" and 212 "Sports" and nothing else, both now and afterwards. GetListCateGory returns 210, 211, 212 and 215 in that order with plain titles, both now and afterwards. GetCategoryTree(210) returns 211 "News", then 215 "--Economy", then 212 "Sports": the child of News sits directly under it and is indented once. Now add a bad row 216 "Loop" whose ParentID is 215, and suppose 211's ParentID were wrongly 216. Then 211 would no longer be under 210, and the walk from 210 would give only 212 "Sports". Starting from 215 instead gives 216 "Loop", then 211 "--News", and stops there, because 215 is already in the set when it turns up again as a child of 211.

Beyond the new methods, the class summary claims that each static method opens its own context and returns rows ordered by key. That needs rewording, since the tree method goes through the shared loader and returns tree order. The file header gets a sentence on the new list, so the top-of-file description still matches what the class offers.

Tests should pin down a few things. GetListCateGory keeps its exact codes, names and order. GetCategoryTree lists parents before their children, with siblings in CateID order and two dashes per level below the root's direct children. The root itself is never included. A cycle in ParentID terminates with each id appearing once. Removed or inactive rows and their subtrees are absent. The existing 0, 210 and 482 lists are untouched, so their current behaviour only needs a regression check.

@@ -2,6 +2,8 @@
  * Builds code/name lists for drop-downs from the category and menu-item tables of
  * GarbeRelEntities. Each static method keeps only rows flagged both active and not removed, copies
  * an id and a title into CategoryParent objects, and wraps the in-memory list with AsQueryable.
+ * GetCategoryTree also walks the ParentID links below a given category and prefixes each title
+ * with dashes for its depth, so nested categories can be offered in a single drop-down.
  * Callers can keep composing LINQ on the result without touching the database. The methods share
  * no state and can be called in any order.
  */
@@ -13,13 +15,49 @@
 namespace GarbeRel.Models
 {
     /// <summary>
-    /// Holds a code/name pair for drop-down lists; each static method opens its own context, disposes
-    /// it once the rows are read and returns them ordered by key.
+    /// Holds a code/name pair for drop-down lists; each public static method opens its own context,
+    /// disposes it once the rows are read and returns them ordered by key, except GetCategoryTree,
+    /// which returns them in tree order.
     /// </summary>
     public class CategoryParent
     {
         public int Code { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Returns every active, not removed category below rootId, each parent followed by its own
+        /// children (siblings in CateID order). Names carry two dashes per level below the direct
+        /// children of rootId, so one drop-down shows the nesting. rootId itself is not listed.
+        /// </summary>
+        public static IQueryable<CategoryParent> GetCategoryTree(int rootId)
+        {
+            List<udv_Categories> all = LoadActiveCategories();
+            List<CategoryParent> ls = new List<CategoryParent>();
+            AddChildren(all, rootId, 0, ls, new HashSet<int> { rootId });
+            return ls.AsQueryable();
+        }
+        private static void AddChildren(List<udv_Categories> all, int parentId, int depth, List<CategoryParent> ls, HashSet<int> seen)
+        {
+            foreach (var item in all.Where(s => s.ParentID == parentId))
+            {
+                // A category whose ParentID links back into its own ancestry is listed at most
+                // once and not descended into again, so the walk always ends.
+                if (!seen.Add(item.CateID))
+                {
+                    continue;
+                }
+                ls.Add(new CategoryParent { Code = item.CateID, Name = new string('-', depth * 2) + item.Title });
+                AddChildren(all, item.CateID, depth + 1, ls, seen);
+            }
+        }
+        private static List<udv_Categories> LoadActiveCategories()
+        {
+            GarbeRelEntities db = new GarbeRelEntities();
+            // ToList runs the whole query here, so the rows are read before the context is
+            // disposed.
+            List<udv_Categories> pp = db.udv_Categories.OrderBy(k => k.CateID).Where(s => s.Remove == true && s.IsActive == true).ToList();
+            db.Dispose();
+            return pp;
+        }
         public static IQueryable<CategoryParent> GetCountries()
         {
             GarbeRelEntities db = new GarbeRelEntities();
@@ -40,10 +78,9 @@
         }
         public static IQueryable<CategoryParent> GetListCateGory()
         {
-            GarbeRelEntities db = new GarbeRelEntities();
             // Same filter without any ParentID condition, so rows at every level come back
             // together in CateID order.
-            List<udv_Categories> pp = db.udv_Categories.OrderBy(k => k.CateID).Where(s => s.Remove == true && s.IsActive == true).ToList();
+            List<udv_Categories> pp = LoadActiveCategories();
             List<CategoryParent> ls = new List<CategoryParent>();
             CategoryParent mm;
             foreach (var item in pp)
@@ -51,7 +88,6 @@
                 mm = new CategoryParent { Code = item.CateID, Name = item.Title };
                 ls.Add(mm);
             }
-            db.Dispose();
             return ls.AsQueryable();
         }
         public static IQueryable<CategoryParent> GetCountriesChuyenMuc()
